In a third search list row, editing any of the three paths or the name clears the Status text, but editing the description does not. An outcome shown for an earlier description therefore stays beside text it no longer describes, and the user can take it as the result for the new text. The row should offer a DescriptionTextChanged command that views can bind like the existing text-changed commands and that empties Status in the same way. The existing commands, IsSuccess and the construction of a row must behave as they do today.

A row carries a Status string that shows an outcome to the user, and the class already accepts that such an outcome goes stale once the values behind it are edited. PathOneTextChanged, PathTwoTextChanged, PathThreeTextChanged and NameTextChanged each end in OnTextChanged, which sets Status.Value to an empty string. Description is the one editable text without such a command, and the header comment says so plainly: editing it keeps the current Status.

That exception is hard to justify from the way the row is used. The model code for this list reads Description.Value into a setValue local just as it does for Name and the three paths, so the description is probably sent along with them. It also puts messages such as KMessage_ErrorResponse into Status. An outcome on the row therefore most likely covers the description as much as the name, and should lapse on the same terms.

Take a row whose Description is "Front desk" and whose Status is "Failed". The user changes the text to "Back office". Under the present lines there is no command for the view to raise, OnTextChanged does not run, and Status still reads "Failed" beside a description that was never tried. If the same user changes Name instead, NameTextChanged runs and Status becomes empty. With the new command bound, the description edit also leaves Status empty.

The obvious shortcut is to subscribe to the Description property itself, so that any change of value clears Status without help from the view. I decide against it. The model assigns Description.Value from the "MicDescription" entry when it fills a row, and a subscription on the value would fire for that assignment too. Whether a message set shortly before would be lost depends on the order of work in the model, and I do not want this class to rest on that. It would also make one field behave by a different rule from the other four.

A command named DescriptionTextChanged follows the pattern that is already here. The view decides when an edit has happened and raises the command, and the row decides what that means. The cost is that the command does nothing until the text box for the description is bound to it. That binding belongs to the view and still has to be checked and added there; what this class owes is the member to bind to, under the name a reader of the other four would expect.

The constructor currently spells out the same wiring four times: create a ReactiveCommand, add it to _disposables, subscribe a lambda that calls OnTextChanged. Adding a fifth copy would work, but this omission is just the sort that repeated blocks invite, because nothing ties the fields together. I prefer a small private method that creates one such command, registers it and subscribes it, with five assignments in the constructor. Each command remains a separate object with its own subscription, so existing bindings keep their targets.

The order inside the constructor matters. The callback receives the row as the last step, and the comment above that call promises a fully wired row. The new assignment therefore has to come before it, next to the others. The get-only properties can still be assigned, since the assignments stay in the constructor and only the creation moves out. The constructor's parameter is untouched, so the code that builds rows with a lambda compiles and runs as before.

IsSuccess deserves a deliberate decision, as it sits right beside Status. OnTextChanged does not touch it today, and the model tests it together with IsSelected when choosing rows to work on. If a description edit reset it, a row the user has just corrected could drop out of that selection. So the new command clears the text only: a row with Status "Failed" and IsSuccess true ends with an empty Status and IsSuccess still true. I want a short comment on Status to state this, because someone may otherwise assume the two move together.

Lifetime needs little thought but must not be missed. The comment on _disposables says that only the four text-changed commands are added and that disposing the row ends their subscriptions. The fifth goes through the same registration, so the statement holds once the count reads five. The header and the comment on OnTextChanged also count four commands, and the header's sentence about Description becomes false, so all of these have to be corrected along with the behaviour.

A few edge cases fall out naturally. Raising the command while Status is already empty assigns an empty string again, which is what the other commands do. Raising it repeatedly, once per keystroke, is equally harmless. Restoring the old description by hand does not bring the old outcome back, again as with the name, and I see no reason to track earlier values for that.

A test should construct a row with a callback that records it and check that DescriptionTextChanged is already set when the callback runs. It should then give Status a text, execute the command, and expect an empty Status with Description and IsSuccess unchanged. The same check repeated over the other four commands guards the shared wiring. One more assertion is worth having: assigning Description.Value directly, without executing the command, leaves Status alone, which pins the choice not to react to values loaded by the model.

@@ -1,10 +1,9 @@
 /*
  * One row of the third search list, holding model name, IP address, three path fields, a name, a
- * description and a status as bindable reactive properties. Each of four commands, for the three
- * paths and the name, clears Status, so an outcome shown for earlier values disappears once the
- * user edits those fields. Description has no such command, so editing it keeps the current
- * Status. The constructor wires the commands first and passes the finished row to the caller's
- * callback last.
+ * description and a status as bindable reactive properties. Each of five commands, for the three
+ * paths, the name and the description, clears Status, so an outcome shown for earlier values
+ * disappears once the user edits any of those fields. The constructor wires the commands first and
+ * passes the finished row to the caller's callback last.
  */
 using System;
 using System.Reactive.Disposables;
@@ -43,41 +42,27 @@
 
         public ReactiveProperty<string> Description { get; set; } = new ReactiveProperty<string>("");
 
+        /// <summary>
+        /// Outcome text shown for the row. Every text-changed command empties it; IsSuccess is
+        /// left as it is by those commands.
+        /// </summary>
         public ReactiveProperty<string> Status { get; set; } = new ReactiveProperty<string>("");
 
         public ReactiveProperty<bool> IsSuccess { get; set; } = new ReactiveProperty<bool>(false);
 
         /// <summary>
-        /// Only the four text-changed commands are added here, so disposing the row ends their
+        /// Only the five text-changed commands are added here, so disposing the row ends their
         /// subscriptions and nothing else.
         /// </summary>
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
         public SearchListThirdInfo(Action<SearchListThirdInfo> callback)
         {
-            PathOneTextChanged = new ReactiveCommand().AddTo(_disposables);
-            PathOneTextChanged.Subscribe(() =>
-            {
-                OnTextChanged();
-            });
-
-            PathTwoTextChanged = new ReactiveCommand().AddTo(_disposables);
-            PathTwoTextChanged.Subscribe(() =>
-            {
-                OnTextChanged();
-            });
-
-            PathThreeTextChanged = new ReactiveCommand().AddTo(_disposables);
-            PathThreeTextChanged.Subscribe(() =>
-            {
-                OnTextChanged();
-            });
-
-            NameTextChanged = new ReactiveCommand().AddTo(_disposables);
-            NameTextChanged.Subscribe(() =>
-            {
-                OnTextChanged();
-            });
+            PathOneTextChanged = CreateTextChangedCommand();
+            PathTwoTextChanged = CreateTextChangedCommand();
+            PathThreeTextChanged = CreateTextChangedCommand();
+            NameTextChanged = CreateTextChangedCommand();
+            DescriptionTextChanged = CreateTextChangedCommand();
 
             // Called after every subscription exists, so the callback receives a fully wired row.
             callback(this);
@@ -89,12 +74,32 @@
         public ReactiveCommand NameTextChanged { get; }
 
         /// <summary>
-        /// Shared by all four text-changed commands, so an edit to any of those fields resets
+        /// To be raised by the view when the user edits the description. Assigning
+        /// Description.Value from code does not raise it.
+        /// </summary>
+        public ReactiveCommand DescriptionTextChanged { get; }
+
+        /// <summary>
+        /// Shared by all five text-changed commands, so an edit to any of those fields resets
         /// Status to empty.
         /// </summary>
         private void OnTextChanged()
         {
             Status.Value = "";
         }
+
+        /// <summary>
+        /// Creates one text-changed command that runs OnTextChanged and is disposed with the row.
+        /// </summary>
+        private ReactiveCommand CreateTextChangedCommand()
+        {
+            var command = new ReactiveCommand().AddTo(_disposables);
+            command.Subscribe(() =>
+            {
+                OnTextChanged();
+            });
+
+            return command;
+        }
     }
 }
